When a service class icon cannot be loaded the first time it is asked for, that service class shows a 1x1 bitmap for the rest of its life, even if the icon file turns up or becomes readable a moment later. A load that fails partway can also keep the icon file locked, which gets in the way of replacing it.

An icon that failed to load should appear on a later request once its file is usable, and a failed load should not hold the file. Until then callers should still get a 1x1 bitmap and no exception, and one icon's repeated failures should not fill the trace.

IconBmp and LargeIconBmp each load on first use and keep the result in SmIconBmp or LgIconBmp. The null check is meant to ask whether the icon has been loaded, but GetBitmap never returns null. On any exception it creates a 1x1 bitmap and returns that, so the getter stores the failure exactly as it would store a real icon. From then on the field is not null and the file is never looked at again.

Suppose the small icon path is icons\prints.png and the file is absent at the first get, then arrives as a valid 48 by 48 image. Today the first get returns a bitmap of width 1, and so does every get after the file arrives. With the new lines the first get still returns width 1, but SmIconBmp stays null, so the next get after the file arrives loads it and returns width 48. That bitmap is then cached as before. InstantShareServerAPI keeps these objects in an array, which probably lives for a long time, so a brief problem at the wrong moment can be visible for a whole session.

The second half of the problem is in the copy step. BmpTmp is backed by the file, and Dispose is called only after the copy has succeeded. If the file opens but new Bitmap(BmpTmp, BmpTmp.Size) throws, control jumps to the catch and BmpTmp is left undisposed, holding the file until a finalizer runs. That matters more once recovery is possible, because a locked file is one that nobody can overwrite with a good copy. A using block releases it on both paths, and the success path still hands out an in-memory copy of the same size.

The cleanest way to let the getters tell the two outcomes apart is for GetBitmap to report failure as null and for the getters to supply the placeholder. I could instead keep caching the 1x1 bitmap and treat a size of 1 by 1 as a sign of failure, but a genuine icon could have that size, and the meaning would be hidden. The placeholder moves to GetPlaceholderBmp, which creates it once per object. Creating a new one on every get would allocate a GDI bitmap each time and would stop repeated gets from returning the same instance, which they do today.

Retrying has a cost, since a form may read these properties often. While the file is still missing, a retry only needs System.IO.File.Exists, which returns false for a null or malformed path instead of throwing, so no exception is raised and caught on every read. The very first attempt skips that check, so a missing file still reaches the catch and is traced as it is now. A file that exists but is not a valid image is decoded again on each get. I accept that, because a file that another process has locked can become readable without its timestamp changing, so waiting for a newer timestamp would miss it.

Tracing needs the same care. Each failure writes an Error and an Exception entry, and repeating them on every get would bury everything else. SmIconFailed and LgIconFailed record that an icon has already failed, and the catch returns before tracing on a retry. Each icon therefore traces its failure once, as today. The price is that a later failure for a different reason is silent, which seems better than a flood.

For callers the types and the no-exception behaviour stay the same. Two things are noticeable: a later get may return a real icon where an earlier one returned the placeholder, and the small and large icons of one object share a placeholder instance when both fail. Code that has already taken the placeholder keeps it until it reads the property again. The new constructor-free state is private, so nobody building a ServiceClassInfo is affected.

A test should point an instance at a missing path, check for width 1 on two gets, write a valid image there, and expect its real width on the next get and the same instance after that. It should do this for both properties. Another should use a file that is not an image, check that it can be overwritten after the failed get, and confirm that the icon then loads. The existing check that LargeIconBmp is 48 wide for the prints class covers the ordinary path.

@@ -23,6 +23,9 @@
 		private Bitmap SmIconBmp;
 		private string LgIconPath;
 		private Bitmap LgIconBmp;
+		private bool SmIconFailed;
+		private bool LgIconFailed;
+		private Bitmap PlaceholderBmp;
 		private HPISTrace trace = HPISTrace.Instance;
 
 
@@ -67,14 +70,15 @@
 		{
 			get
 			{
-				// Loaded on the first get and then cached; a failed load stays as the 1x1
-				// placeholder.
+				// Cached once it has loaded; after a failed load the 1x1 placeholder is returned
+				// and the next get tries again.
 				if (SmIconBmp == null )
 				{
-					SmIconBmp = GetBitmap(SmIconPath);
+					SmIconBmp = GetBitmap(SmIconPath, SmIconFailed);
+					SmIconFailed = (SmIconBmp == null);
 				}
 
-				return SmIconBmp;
+				return (SmIconBmp != null) ? SmIconBmp : GetPlaceholderBmp();
 			}
 		}
 
@@ -84,30 +88,55 @@
 			{
 				if (LgIconBmp == null )
 				{
-					LgIconBmp = GetBitmap(LgIconPath);
+					LgIconBmp = GetBitmap(LgIconPath, LgIconFailed);
+					LgIconFailed = (LgIconBmp == null);
 				}
 
-				return LgIconBmp;
+				return (LgIconBmp != null) ? LgIconBmp : GetPlaceholderBmp();
 			}
 		}
 
-		// returns an in-memory copy of the icon file, or a 1x1 bitmap if it cannot be loaded
-		private Bitmap GetBitmap(string iconpath)
+		// returns the 1x1 bitmap that stands in for an icon that cannot be loaded
+		private Bitmap GetPlaceholderBmp()
 		{
-			Bitmap returnBmp;
+			if (PlaceholderBmp == null )
+			{
+				PlaceholderBmp = new Bitmap(1,1);
+			}
+
+			return PlaceholderBmp;
+		}
+
+		// returns an in-memory copy of the icon file, or null if it cannot be loaded; retry is true
+		// when an earlier load of the same icon has failed
+		private Bitmap GetBitmap(string iconpath, bool retry)
+		{
+			Bitmap returnBmp = null;
+
+			// The file is still missing, so there is nothing new to try.
+			if (retry && !System.IO.File.Exists(iconpath))
+			{
+				return null;
+			}
+
 			try
 			{
-				// Copy the image and then dispose the file-backed bitmap so that the icon file is
-				// not left locked.
-				Bitmap BmpTmp = new Bitmap(iconpath);
-				returnBmp = new Bitmap(BmpTmp, BmpTmp.Size);
-				BmpTmp.Dispose();
+				// Copy the image and dispose the file-backed bitmap, even if the copy fails, so
+				// that the icon file is not left locked.
+				using (Bitmap BmpTmp = new Bitmap(iconpath))
+				{
+					returnBmp = new Bitmap(BmpTmp, BmpTmp.Size);
+				}
 			}
 			catch (System.Exception except)
 			{
-				// Any failure, such as a missing path or an invalid image, turns into a 1x1 bitmap
-				// and a trace entry instead of an exception.
-				returnBmp = new Bitmap(1,1);
+				// Any failure, such as a missing path or an invalid image, turns into null instead
+				// of an exception. Only the first failure of an icon is traced.
+				if (retry)
+				{
+					return null;
+				}
+
 				this.trace.Error("HPISAPI.InitializeServiceClassListArray", "Exception on file: " + iconpath);
 				this.trace.Exception("HPISAPI.InitializeServiceClassListArray", except);				
 			}
